The group a camera setting belongs to is recorded only in free-text doc comments, and those comments disagree. LE4 Mini, LE5 Lite and LE5 settings are all labelled plain "Camera Settings", and one LE4 entry reads "Groups: LE4 Camera Settings". Because members can only be appended, each model's settings end up scattered through the list. A settings page therefore cannot collect one camera model's settings without a hand-kept list of names. Each per-model camera setting should carry a group label that code can read, and the comments should name the right model. Stored numbers must not change.

Today the enum gives one number to every setting, and the only description of each member is a doc comment of the form "Groups ..." followed by a group label. For the camera settings that label is unreliable. CameraDefaultResolution and CameraDefaultMute say "Camera Settings(Groups: Edit)". LE4CameraDefaultResolution says "Groups: LE4 Camera Settings" while its LE4 siblings say "LE4 Camera Settings". Every LE4Mini, LE5Lite and LE5 member says just "Camera Settings", with no model named. None of this reaches code, because doc comments do not exist at runtime.

The cause is the numbering rule spelled out above LE5PostRecordLength. Only UseLocalTime is pinned, every later member takes the previous value plus one, and new members must go at the end. So when a model gained a setting later, it landed far from its siblings. PostRecord, LE4SSID and LE4MiniSSID sit between TwoFactorEnabled and the LE5 block, far away from the rest of the LE4 and LE4 Mini settings. Anyone building a per-model page has to know all of this by heart.

What I want is a label on each per-model camera member that code can read by reflection, with the same text as the corrected comment. I am not going to reorder members to bring groups together. That would renumber everything after the first moved member, and Setting.SettingName is an enum property. Settings are probably stored by that number, so reordering would point existing rows at the wrong settings. The label has to live beside the member, not in its position.

The code already suggests one route: the Display attribute from DataAnnotations, which a few members carry and which has a GroupName property. I reject it. A Display attribute with only GroupName set has a null Name. Any helper that looks for a Display attribute and uses its Name when one is present would start showing null for members that today have no attribute and fall back to the member name. Adding a Name as well would change visible labels, which nobody asked for. The existing Display attributes stay exactly as they are.

Instead I use CategoryAttribute from System.ComponentModel. It is in the standard library, it takes one string, and it is meant for grouping members. Nothing that reads Display attributes will notice it. It needs one new import, `using System.ComponentModel;`, next to the existing DataAnnotations import. The file's attribute style puts a space before the parenthesis, `[Display (Name = "Logo")]`, so I write `[Category ("LE5 Camera Settings")]` and place it the same way, between the closing summary tag and the member.

There is a possible name clash. The Entities namespace may well hold a video-category entity called Category, since uncategorized videos are a setting here. Attribute lookup in C# only considers attribute types, and it also tries the name with the Attribute suffix. An entity named Category should therefore not capture `[Category (...)]`, but a build is the quickest way to confirm that.

For the labels I use five fixed strings: "Camera Settings", "LE4 Camera Settings", "LE4 Mini Camera Settings", "LE5 Lite Camera Settings" and "LE5 Camera Settings". CameraDefaultResolution and CameraDefaultMute name no model, so they get "Camera Settings". I leave their "(Groups: Edit)" comment alone because it is not wrong. The five LE4Camera* and PreRecord members get "LE4 Camera Settings", and the stray "Groups: LE4 Camera Settings" comment line is brought into line with its siblings. The LE4Mini members, including LE4MiniSSID, get the LE4 Mini label. The LE5Lite members get the LE5 Lite label. Every LE5-prefixed member that is not LE5Lite, up to and including LE5PostRecordLength, gets the LE5 label. In each case the "Camera Settings" comment line is rewritten to name the model, so the comment and the attribute say the same thing.

Two members need judgement. PostRecord has no model prefix and its comment says only "Camera Settings". PreRecord, also unprefixed, is filed under "LE4 Camera Settings", and LE5 has its own LE5PostRecord and LE5PostRecordLength. So PostRecord is probably LE4's counterpart of PreRecord, and I label it as LE4. LE4SSID is clearly LE4. Its comment line "/// Groups ... " has a trailing space, which I keep because only the label line below it changes.

LE5PostRecordLength is the member whose doc comment explains the numbering rule, and it has no group line. I add the attribute without touching that comment, because the comment stays true: the member still has no explicit number and still follows LE5PreRecordAudio. To make that explicit for whoever reads the enum next, I extend the enum's own summary. It now says that settings for a camera model carry a Category naming that model's group, so a page can collect them even though append-only numbering scatters them, and that the attribute is a label with no effect on any member's number.

I deliberately leave some members out. LE5Streaming, LE5LiteStreaming, LE4Streaming and LE4MiniStreaming sit under a group comment about fetching available storage for media files. That reads as a separate concern from camera configuration, so giving them a model's camera label would guess at a grouping the code does not state. CameraCheckoutNotification and CameraCheckoutRecipients are about check-out status rather than one model. Both sets keep no Category, and a page that reads labels will simply not place them in any model section.

Here are two examples. Reading CategoryAttribute on LE4MiniSSID today returns nothing, so a page can only tie it to LE4MiniResolution, LE4MiniMute, LE4MiniWifi and LE4MiniWifiPassword by its name prefix. Afterwards all five return "LE4 Mini Camera Settings". Their numeric values are the same as before, because no member moves and no explicit value is added. Likewise, reading the label on PreRecord gives nothing today and "LE4 Camera Settings" afterwards, while the member keeps its current number.

The second example covers the naive alternative. A page that groups by the "LE5" prefix would wrongly pull LE5LiteResolution or LE5LiteSSID into the LE5 section. With the labels, LE5LiteSSID reads "LE5 Lite Camera Settings" and LE5SSID reads "LE5 Camera Settings", so the two models stay apart without string matching on member names.

Callers are unaffected. Setting.SettingName is still typed SettingNames, no member is renamed, and no value shifts. Any code that reads the existing Display attributes on RestrictIPadresses, RetentionCheckTime, Logo or DateDisplayFormat sees exactly what it sees now. Nothing that uses the enum needs to change. A settings page can adopt the labels later, when someone wires it up.

A test should pin down three things. First, the numeric value of each labelled member equals its current value, ideally checked against a fixed table so that a future reorder fails loudly. Second, every LE5-prefixed member that is not LE5Lite and not LE5Streaming carries "LE5 Camera Settings". Third, every LE5Lite member except the streaming one carries "LE5 Lite Camera Settings", and the LE4 Mini set has exactly five members. A fourth check can assert that the streaming members carry no Category, so that any later decision to label them is deliberate.

@@ -1,9 +1,14 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Entities
 {
     /// <summary>
     /// A list of all settings in the database.
+    /// Settings that configure a camera model carry a Category attribute naming that model's
+    /// settings group, so a settings page can collect them per model even though append-only
+    /// numbering scatters them through the list. The attribute is a label only and has no
+    /// effect on a member's number.
     /// </summary>
     public enum SettingNames
     {
@@ -17,12 +22,14 @@
         /// Groups ...
         ///     Camera Settings(Groups: Edit)
         /// </summary>
+        [Category ("Camera Settings")]
         CameraDefaultResolution,
 
         /// <summary>
         /// Groups ...
         ///     Camera Settings(Groups: Edit)
         /// </summary>
+        [Category ("Camera Settings")]
         CameraDefaultMute,
 
         /// <summary>
@@ -91,32 +98,37 @@
 
         /// <summary>
         /// Groups ...
-        ///     Groups: LE4 Camera Settings
-        /// </summary>
+        ///     LE4 Camera Settings
+        /// </summary>
+        [Category ("LE4 Camera Settings")]
         LE4CameraDefaultResolution,
 
         /// <summary>
         /// Groups ...
         ///     LE4 Camera Settings
         /// </summary>
+        [Category ("LE4 Camera Settings")]
         LE4CameraDefaultMute,
 
         /// <summary>
         /// Groups ...
         ///     LE4 Camera Settings
         /// </summary>
+        [Category ("LE4 Camera Settings")]
         LE4CameraDefaultWiFi,
 
         /// <summary>
         /// Groups ...
         ///     LE4 Camera Settings
         /// </summary>
+        [Category ("LE4 Camera Settings")]
         PreRecord,
 
         /// <summary>
         /// Groups ...
         ///     LE4 Camera Settings
         /// </summary>
+        [Category ("LE4 Camera Settings")]
         LE4CameraWifiPassword,
 
         /// <summary>
@@ -175,26 +187,30 @@
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE4 Mini Camera Settings
+        /// </summary>
+        [Category ("LE4 Mini Camera Settings")]
         LE4MiniResolution,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE4 Mini Camera Settings
+        /// </summary>
+        [Category ("LE4 Mini Camera Settings")]
         LE4MiniMute,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE4 Mini Camera Settings
+        /// </summary>
+        [Category ("LE4 Mini Camera Settings")]
         LE4MiniWifi,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE4 Mini Camera Settings
+        /// </summary>
+        [Category ("LE4 Mini Camera Settings")]
         LE4MiniWifiPassword,
 
         /// <summary>
@@ -223,32 +239,37 @@
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Lite Camera Settings
+        /// </summary>
+        [Category ("LE5 Lite Camera Settings")]
         LE5LiteResolution,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Lite Camera Settings
+        /// </summary>
+        [Category ("LE5 Lite Camera Settings")]
         LE5LiteMicrophone,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Lite Camera Settings
+        /// </summary>
+        [Category ("LE5 Lite Camera Settings")]
         LE5LiteWiFi,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Lite Camera Settings
+        /// </summary>
+        [Category ("LE5 Lite Camera Settings")]
         LE5LiteWiFiPassword,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Lite Camera Settings
+        /// </summary>
+        [Category ("LE5 Lite Camera Settings")]
         LE5LiteSSID,
 
         /// <summary>
@@ -277,92 +298,107 @@
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE4 Camera Settings
+        /// </summary>
+        [Category ("LE4 Camera Settings")]
         PostRecord,
 
         /// <summary>
         /// Groups ... 
-        ///     Camera Settings
-        /// </summary>
+        ///     LE4 Camera Settings
+        /// </summary>
+        [Category ("LE4 Camera Settings")]
         LE4SSID,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE4 Mini Camera Settings
+        /// </summary>
+        [Category ("LE4 Mini Camera Settings")]
         LE4MiniSSID,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5Resolution,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5FieldOfView,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5Microphone,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5PreRecord,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5PreRecordLength,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5WiFi,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5WiFiPassword,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5CovertMode,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5Vibration,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5PostRecord,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5SSID,
 
         /// <summary>
         /// Groups ...
-        ///     Camera Settings
-        /// </summary>
+        ///     LE5 Camera Settings
+        /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5PreRecordAudio,
 
         /// <summary>
@@ -372,6 +408,7 @@
         /// by that number, existing keys would then point at different settings, so new members
         /// belong at the end.
         /// </summary>
+        [Category ("LE5 Camera Settings")]
         LE5PostRecordLength,
 
         //media files this group help to fetch client available storages
